When the processor refreshes its data, every kind of load is read in turn. If one kind throws, such as thermostats on a system that has none or a single malformed answer, the rest of that round is skipped, including the rooms. If that kind fails every time, the system is never configured: the rooms are never read, GroupsAdded and SystemConfigured never fire, and the loads read after the failing kind never update. One failing kind should be logged and skipped while everything else still refreshes. Configuration should depend only on the rooms being readable.

Today RefreshAllAsync awaits eleven GetAll methods one after another: lights, shades, scenes, devices, media rooms, thermostats, quick actions, door locks, sensors, security devices and finally rooms. Its own comment says that if one throws, the rest are skipped for that round and the exception goes up to PollAsync. ConfigureSystemAsync awaits that same refresh and only then raises GroupsAdded, sets _systemConfigured and raises SystemConfigured. Its summary confirms that an exception from the refresh leaves the flag unset.

Put together, this is a real trap. One kind of load that throws on every read blocks the whole system. A command can fail for a kind the processor does not support, or Track can probably throw on a null answer. Because the rooms come last, they are skipped every round. The configured flag is never set and every poll tries configuration again. GroupsAdded never fires, so nothing downstream ever sees the rooms. Even after configuration, a kind that starts failing skips every kind after it, so those held objects freeze while IsConnected reports true.

Take a concrete case where the thermostat command throws every time. Under the present lines, lights, shades, scenes, devices and media rooms are merged. Then the thermostat read throws, and quick actions, door locks, sensors, security devices and rooms are never read. The exception reaches PollAsync, _systemConfigured stays false, and the next poll does exactly the same. No room ever exists in _areas, and GetArea returns null for every id forever.

The cure is to isolate each kind. I'll run each GetAll method through a small private helper that awaits it inside a try/catch. On an exception it logs the error with the kind's name and returns false. Otherwise it returns true. RefreshAllAsync keeps the same order, loads first and rooms last. The rooms still have to run after the loads, because their attach loop reads only the held dictionaries. Only the step result for the rooms is returned, so RefreshAllAsync becomes Task<bool>.

Why only the rooms? I could require every kind to succeed before configuring. But that simply recreates the stall: a kind that always fails would still block configuration forever. The rooms are what GroupsAdded handlers are promised, since the comment before the invoke says they find the rooms with their loads attached, and the rooms are what the attach step needs. A load kind that fails in the configuring round keeps whatever it held before, which is nothing on the very first round. It is read again by the refresh of every later poll. The rooms step runs at the end of each of those refreshes, so the late kind is probably attached to its rooms on the first later round that reads it successfully. If the rooms themselves fail, configuration cannot honour its promise to GroupsAdded. So ConfigureSystemAsync logs a warning, mirroring the existing "not reachable" warning, and returns without setting the flag, leaving the retry to the next poll exactly as a failed connection test does.

I considered catching around each kind directly inside RefreshAllAsync with eleven try blocks. That is noisy and easy to get wrong when a kind is added. One helper taking a Func<Task> keeps the list readable. The GetAll methods return Task<List<T>>, a reference type deriving from Task, so each method group converts to Func<Task> without wrappers. The kind is passed as a short plain string rather than derived from the method name, so the log reads "Refreshing thermostats failed" and uses the same structured-property style as the existing "{Control} failed" message.

With the new lines and the same always-failing thermostat command, the lights, shades, scenes, devices and media rooms are merged as before. The thermostat step logs "Refreshing thermostats failed" with its exception. Quick actions, door locks, sensors and security devices are still merged, and the rooms are read and given their loads. The rooms step returns true, so GroupsAdded fires, the flag is set and SystemConfigured fires. Later polls keep logging the thermostat failure each round and keep everything else current.

A second example: the processor is reachable but the rooms command throws. Under the present lines the exception reaches PollAsync and the flag stays unset. Under the new lines every load kind is still merged. The rooms step logs its failure and returns false, and ConfigureSystemAsync logs that the rooms could not be read and returns. The flag stays unset, so the next poll configures again. Callers see the same outcome as before, plus fresher held loads.

What changes for callers? SystemConfigured and GroupsAdded can now fire while some kind of load is still empty. Before, they could only fire after a fully clean refresh. A failure inside a refresh is now logged per kind and no longer reaches the poll's catch. The public GetAll methods themselves are untouched: a caller awaiting GetAllThermostatsAsync directly still gets the exception, because the catching happens only in the private helper used by the refresh. PollAsync still calls RefreshAllAsync after a good connection test. It simply ignores the new bool, because after configuration there is nothing further to decide. Its existing guard and catch still cover TestConnectionAsync and any GroupsAdded handler that throws.

The helper catches Exception broadly. That matches how the poll already treats every failure as something to log and retry. A cancellation surfacing from a command is therefore also treated as a failed kind for that round. That seems right, since nothing here passes a token and the poll has no caller to hand it to.

Several comments become false and have to be mended along with the code. The file header says configuration waits for a full refresh. The _systemConfigured summary says it is set after a connected refresh. The ConfigureSystemAsync summary says an exception from the refresh reaches PollAsync. The RefreshAllAsync comment says one failure skips the rest. The comment in GetAllRoomsAsync about loads appearing only after their GetAll methods run gains a note that a failed kind joins its rooms at a later round. The ConfigureSystemAsync summary should still mention that a GroupsAdded handler exception leaves the flag unset, because that part is unchanged.

A test should pin down several things using a client whose thermostat read always fails. After the first poll, SystemConfigured is raised exactly once. GetArea returns rooms for known ids. Door locks, sensors and security devices whose room ids match are in those rooms. GetThermostat returns null. A second test should make the rooms read fail and check that SystemConfigured is not raised, that the next poll tries again, and that held lights are nevertheless filled. A third should make a middle kind fail only on the first round and check that its loads are attached to their rooms after the second poll.

Nothing here touches the commands, the stored dictionaries' keys or the order of reads. The processor sees the same requests in the same sequence as before. The only difference is that a failure no longer cuts the sequence short.

@@ -2,9 +2,10 @@
  * Keeps one live object per light, shade, scene, media room, thermostat, quick action, door lock,
  * sensor, security device and room, filled from the processor, and sends it control commands.
  * Construction starts token maintenance and one background poll; until a poll reaches the
- * processor and completes a full refresh, each poll retries configuration instead of refreshing. A
- * refresh reads every kind of load and merges each answer into its dictionary by id, updating
- * known objects in place; it then reads the rooms and attaches the held loads to them by room id.
+ * processor and reads the rooms, each poll retries configuration instead of refreshing. A refresh
+ * reads every kind of load and merges each answer into its dictionary by id, updating known
+ * objects in place; a kind whose read fails is logged and keeps its held objects for that round.
+ * It then reads the rooms and attaches the held loads to them by room id.
  * The Get methods without Async only read these dictionaries, while the Async reads and the
  * controls each build one command and run it.
  */
@@ -62,8 +63,9 @@
         /// </summary>
         private int _polling;
         /// <summary>
-        /// Set only after a connected refresh and the GroupsAdded handlers have completed; until
-        /// then every poll runs configuration instead.
+        /// Set only after a connected refresh has read the rooms and the GroupsAdded handlers have
+        /// completed; until then every poll runs configuration instead. A kind of load that fails
+        /// to refresh does not hold it back.
         /// </summary>
         private bool _systemConfigured;
 
@@ -116,9 +118,10 @@
         }
 
         /// <summary>
-        /// Returns without setting the configured flag when the test fails, so the next poll calls
-        /// this again. An exception from the refresh reaches PollAsync and also leaves the flag
-        /// unset.
+        /// Returns without setting the configured flag when the test fails or the rooms cannot be
+        /// read, so the next poll calls this again. Other kinds of load that fail are logged by the
+        /// refresh and do not stop configuration; an exception from a GroupsAdded handler reaches
+        /// PollAsync and also leaves the flag unset.
         /// </summary>
         private async Task ConfigureSystemAsync()
         {
@@ -130,30 +133,54 @@
             }
 
             // GroupsAdded comes after the refresh, so its handlers find the rooms with their loads
-            // attached.
-            await RefreshAllAsync();
+            // attached. Only the rooms decide: a kind of load that failed is read again by the
+            // refresh of every later poll and attached to its rooms then.
+            if (!await RefreshAllAsync())
+            {
+                _logger.Warning("Rooms could not be read; the configuration is tried again at the next poll");
+                return;
+            }
             GroupsAdded?.Invoke(this, EventArgs.Empty);
 
             _systemConfigured = true;
             SystemConfigured?.Invoke(this, EventArgs.Empty);
         }
 
-        // Every kind of load first, then the rooms that track them
-        private async Task RefreshAllAsync()
-        {
-            // The calls run one after another. If one throws, the rest are skipped for this round
-            // and the exception goes up to PollAsync.
-            await GetAllLightsAsync();
-            await GetAllShadesAsync();
-            await GetAllScenesAsync();
-            await GetAllDevicesAsync();
-            await GetAllMediaRoomsAsync();
-            await GetAllThermostatsAsync();
-            await GetAllQuickActionsAsync();
-            await GetAllDoorLocksAsync();
-            await GetAllSensorsAsync();
-            await GetAllSecurityDevicesAsync();
-            await GetAllRoomsAsync();
+        // Every kind of load first, then the rooms that track them. Returns whether the rooms were
+        // read, since configuration rests on them.
+        private async Task<bool> RefreshAllAsync()
+        {
+            // The calls run one after another, each on its own: one that throws is logged and
+            // keeps its held objects for this round, while the kinds after it and the rooms are
+            // still refreshed. Otherwise a single kind that always fails would skip the rooms on
+            // every poll and keep the system from ever being configured.
+            await RefreshKindAsync(GetAllLightsAsync, "lights");
+            await RefreshKindAsync(GetAllShadesAsync, "shades");
+            await RefreshKindAsync(GetAllScenesAsync, "scenes");
+            await RefreshKindAsync(GetAllDevicesAsync, "devices");
+            await RefreshKindAsync(GetAllMediaRoomsAsync, "media rooms");
+            await RefreshKindAsync(GetAllThermostatsAsync, "thermostats");
+            await RefreshKindAsync(GetAllQuickActionsAsync, "quick actions");
+            await RefreshKindAsync(GetAllDoorLocksAsync, "door locks");
+            await RefreshKindAsync(GetAllSensorsAsync, "sensors");
+            await RefreshKindAsync(GetAllSecurityDevicesAsync, "security devices");
+            return await RefreshKindAsync(GetAllRoomsAsync, "rooms");
+        }
+
+        // Runs one GetAll method for the refresh; an exception is logged with the kind and turned
+        // into false, so it does not reach the caller.
+        private async Task<bool> RefreshKindAsync(Func<Task> refresh, string kind)
+        {
+            try
+            {
+                await refresh();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Refreshing {Kind} failed", kind);
+                return false;
+            }
         }
 
         // One object per id: a new id makes the object, a known one is updated through its setters
@@ -323,7 +350,8 @@
             foreach (var area in areas)
             {
                 // Reads only the held dictionaries, so loads appear in rooms only after their own
-                // GetAll methods have run.
+                // GetAll methods have run; a kind whose refresh failed is attached at the first
+                // later round that reads it.
                 foreach (var light in _lights.Values.Where(l => l.roomId == area.id)) area.TrackLightLoad(light);
                 foreach (var shade in _shades.Values.Where(s => s.roomId == area.id)) area.TrackShadeLoad(shade);
                 foreach (var scene in _scenes.Values.Where(s => s.roomId == area.id)) area.AreaScenes.TryAdd(scene.id, scene);
